Deserializing an element that contains a child element nobody registered fails with a bare key-lookup exception. It does not say which parent element was being read, and code that catches SerializationException misses it. An unknown attribute already gets a clear SerializationException. Unknown child elements should fail the same way, with the same message wording. Documents that load today, and the error for unknown attributes, must stay as they are.

DeserializeEntries treats two kinds of unknown input differently. In the attribute loop the name is tested with Contains first, and an unregistered name raises a SerializationException that gives both the name and the element it sits on. In the child element branch the local name goes straight into this[name]. The collection is keyed by property name, so an unregistered name makes the indexer throw KeyNotFoundException. That type is not what the method's documentation promises, and the failure says nothing about the parent element. Anyone who handles bad input by catching SerializationException handles a stray attribute but not a stray child.

Take an element Person with only a Name element registered, and the input <Person><Name>Ann</Name><Age>4</Age></Person>. Today Name is read, then the lookup for Age ends in KeyNotFoundException. Afterwards the same input ends in a SerializationException reading "Encountered unknown property 'Age' on element 'Person'." For <Person age="4" />, with age unregistered, the result is "Encountered unknown property 'age' on element 'Person'." both before and after.

I could repeat the test and the throw inside the child branch, but then the same message and format arguments would stand twice and could drift apart. Catching KeyNotFoundException around the read is worse, because it would also relabel one that a property's own reading code might raise for a different reason. So I put the check and the lookup into one private method, GetRegisteredProperty, and both paths go through it before they read anything. It takes the parent element, so for a child the message names the container and not the child twice. Skipping unknown children silently is not an option I want either: it would lose data and contradict the strictness already applied to attributes.

The lookup still goes by name alone. If an attribute happens to carry the name of a property registered as an element, or the reverse, it is passed to that property as it is now. Tightening that could reject documents that load today, and it is a separate question. The method's exception documentation mentions only unknown attributes and mixed content, so it has to name child elements too. The visible difference for callers is the exception type and text for an unknown child. ItemSerializerBase creates this collection and exposes it through Properties, so it is worth checking that nothing above it depends on catching KeyNotFoundException; I think that is unlikely.

Tests should pin down that an unregistered child raises SerializationException, with both the child's name and the parent's name in the message, including when a registered child comes before it. A second case should hold the unknown attribute message to its exact present text. A third should confirm that an element with only registered attributes and children still fills the object with the same values.

@@ -95,7 +95,7 @@
         /// </summary>
         /// <param name="element">Serialized item from which to retrieve the state.</param>
         /// <returns>An instance of type <c>T</c>.</returns>
-        /// <exception cref="SerializationException">The element has an attribute not defined in the collection or mixed content.</exception>
+        /// <exception cref="SerializationException">The element has an attribute or a child element not defined in the collection, or mixed content.</exception>
         public T DeserializeEntries(XElement element)
         {
             Contract.Requires(element != null, "element is null.");
@@ -127,20 +127,7 @@
                 if (!useCustomConstructor || !propertiesNamesUsedByConstructor.Contains(attribute.Name.LocalName))
                 {
                     string name = attribute.Name.LocalName;
-                    if (this.Contains(name))
-                    {
-                        this[name].ReadXmlAndSetPropertyOnTarget(attribute, result);
-                    }
-                    else
-                    {
-                        throw new SerializationException(
-                            string.Format(
-                                "Encountered unknown property '{0}' on element '{1}'."
-                                , name
-                                , element.Name.LocalName
-                                )
-                            );
-                    }
+                    GetRegisteredProperty(name, element).ReadXmlAndSetPropertyOnTarget(attribute, result);
                 }
             }
 
@@ -202,7 +189,7 @@
                     if (eachChildElement != null)
                     {
                         var name = eachChildElement.Name.LocalName;
-                        this[name].ReadXmlAndSetPropertyOnTarget(eachChildElement, result);
+                        GetRegisteredProperty(name, element).ReadXmlAndSetPropertyOnTarget(eachChildElement, result);
                     }
                 }
             }
@@ -388,6 +375,26 @@
             Add(new SerializationProperty<T, PT>(propertyName, p, serializationPropertyType, this.dataLayer, constructorParameterIndex));
         }
 
+        /// <summary>
+        /// Gets the property registered for an attribute or child element of the element passed in.
+        /// </summary>
+        /// <param name="name">The local name of the attribute or child element.</param>
+        /// <param name="element">The element that holds the attribute or child element.</param>
+        /// <returns>The property registered under the name.</returns>
+        /// <exception cref="SerializationException">No property is registered under the name.</exception>
+        private ISerializationProperty<T> GetRegisteredProperty(string name, XElement element)
+        {
+            // The keyed lookup alone would raise KeyNotFoundException for an unknown name.
+            if (!this.Contains(name))
+            {
+                throw new SerializationException(
+                    string.Format("Encountered unknown property '{0}' on element '{1}'."
+                                  , name
+                                  , element.Name.LocalName));
+            }
+            return this[name];
+        }
+
         private void CheckConstructorParameterIndex(int constructorParameterIndex)
         {
             if (constructorParameterIndex < 0)
